GetRetweets accepts any status ID and any count without checking them. Its description promises "up to 100" retweets, yet a Count of 0, a negative number or 250 is accepted and sent on to the service. A mistyped, non-numeric ID is passed along the same way. These mistakes only show up as a failed remote call, or not at all. The activity should reject a non-numeric or zero status ID and a count outside 1 to 100. Literal values should be flagged as validation errors in the designer, and values computed at runtime should fail clearly before any request is made.

Today the activity declares three required arguments, ID, Count and TrimUser. It binds them as RuntimeArguments in CacheMetadata. In Execute it clears Parameters and adds the three InArgument objects under the keys statusID, count and trimUser before calling base.Execute. Nothing here looks at the values. The only check the workflow runtime performs is the RequiredArgument one, which says that ID, Count and TrimUser have to be bound. It says nothing about whether the ID is a usable status ID or whether the count is one the retweets lookup can honour.

The class carries the description "Returns up to 100 of the first retweets of a given tweet.", and the constructor defaults Count to 100. So 100 is clearly the intended ceiling, yet the Count property description just says "Specifies the number of records to retrieve." Because nothing enforces the range, a designer user can type 500 or 0 and find out only when the remote call misbehaves. The same applies to ID, which is a string: "40000000000000000l" with a trailing letter, or a value with spaces around it, goes straight into the service call, whose parameter is a plain string statusID.

I want both kinds of feedback the workflow model offers. At design time, CacheMetadata can call metadata.AddValidationError, which shows the problem in the designer and blocks the workflow from running. This only works when the argument is a literal, because an expression's value is unknown until execution. So I look at ID.Expression as a Literal<string> and Count.Expression as a Literal<int>. Both come from System.Activities.Expressions, which needs a new using. The implicit conversion that callers rely on when they write ID = "400000000000000001" produces exactly such a Literal<string>, so the common case gets checked early. The constructor's default for Count is a CSharpValue, not a literal, so the default never trips the design-time check. It is 100 anyway.

For values that are expressions, Execute has to check them. It already runs with a NativeActivityContext, so ID.Get(context) and Count.Get(context) return the evaluated values. If either is bad, I throw before Parameters is touched and before base.Execute. A bad ID raises ArgumentException naming "ID". A bad count raises ArgumentOutOfRangeException naming "Count" and carrying the actual value. The base invoker probably evaluates the same arguments again from Parameters. That costs one extra evaluation of two cheap arguments, and I accept it rather than changing what goes into Parameters, since the base contract around that dictionary lives elsewhere.

Both places need the same rule, so I put it in two private static helpers, IsValidStatusID and IsValidCount, with the bounds as constants MinCount = 1 and MaxCount = 100 on the class. An alternative would be to clamp the count silently to 1..100. I prefer rejecting it, because clamping hides a misconfiguration and returns something other than what the author asked for. Another alternative would be to parse the ID into a number and pass that on. I can't, because the service method takes a string and the key statusID must keep carrying the string.

For the ID rule, I parse with ulong.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points, so only a plain run of digits passes. I also require the parsed value to be greater than zero. ulong covers the full range of tweet IDs, which exceed int and fit comfortably in 64 unsigned bits. Null or whitespace is rejected up front. A null ID with no binding is already reported by RequiredArgument, and my helper only runs on a literal, so the two errors don't duplicate each other in the unbound case.

Some examples. With ID = "400000000000000001" and the default Count, the present code and the new code behave the same. The literal passes IsValidStatusID, Count evaluates to 100, which is within 1..100, and the three arguments go into Parameters as before. The existing tests that construct GetRetweets with only ID and Result therefore keep working. With ID = "4000abc" set as a literal, the present code starts the lookup with that string. The new code reports a validation error at CacheMetadata time saying '4000abc' is not a valid status ID. With Count bound to an expression that yields 250, the present code passes 250 through. The new code throws ArgumentOutOfRangeException for Count at execution, with the message "Count must be between 1 and 100.", and no request is made.

I also update the Count property description so the designer tooltip states the accepted range. That is the one text a user notices apart from the new errors. The header comment and the comments inside CacheMetadata and Execute stay true: the arguments are still required, Parameters is still cleared first, and ID still travels under statusID. TrimUser needs no rule, since every bool is acceptable.

Tests should pin down several things. A literal non-numeric ID, "0", and an ID with a leading sign or surrounding spaces each produce a validation error. A literal Count of 0 and of 101 produce a validation error, while 1 and 100 do not. An expression-bound Count of 101 makes the invocation throw ArgumentOutOfRangeException before the service is reached. And the two existing retweet scenarios still return their results unchanged.

@@ -5,9 +5,11 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using WFExtended.Twitter.Activities.Designers;
 
 namespace WFExtended.Twitter.Activities
@@ -17,6 +19,16 @@
     [Designer(typeof(TweetsIDDesigner))]
     public class GetRetweets : TwitterOperationInvoker<List<Status>>
     {
+        /// <summary>
+        /// Smallest number of retweets that may be requested.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Largest number of retweets the lookup returns.
+        /// </summary>
+        private const int MaxCount = 100;
+
         /// <summary>
         /// Count defaults to the C# expression "100" and TrimUser to "false". ID has no default, so
         /// a new instance fails validation until it is set.
@@ -39,7 +51,7 @@
         [RequiredArgument]
         [Browsable(true)]
         [Category("Parameters")]
-        [Description("Specifies the number of records to retrieve.")]
+        [Description("Specifies the number of records to retrieve, from 1 to 100.")]
         public InArgument<int> Count { get; set; }
 
         [RequiredArgument]
@@ -69,12 +81,37 @@
             metadata.Bind(this.TrimUser, trimUserArg);
             metadata.AddArgument(trimUserArg);
 
+            // Literal values can be checked here already; expressions are checked in Execute.
+            Literal<string> idLiteral = this.ID != null ? this.ID.Expression as Literal<string> : null;
+            if (idLiteral != null && !IsValidStatusID(idLiteral.Value))
+            {
+                metadata.AddValidationError(string.Format("'{0}' is not a valid status ID; a positive numeric ID is expected.", idLiteral.Value));
+            }
+
+            Literal<int> countLiteral = this.Count != null ? this.Count.Expression as Literal<int> : null;
+            if (countLiteral != null && !IsValidCount(countLiteral.Value))
+            {
+                metadata.AddValidationError(string.Format("Count must be between {0} and {1}.", MinCount, MaxCount));
+            }
 
             base.CacheMetadata(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Values bound to expressions are only known now, so they are checked before any request.
+            string statusID = this.ID.Get(context);
+            if (!IsValidStatusID(statusID))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid status ID; a positive numeric ID is expected.", statusID), "ID");
+            }
+
+            int count = this.Count.Get(context);
+            if (!IsValidCount(count))
+            {
+                throw new ArgumentOutOfRangeException("Count", count, string.Format("Count must be between {0} and {1}.", MinCount, MaxCount));
+            }
+
             // Cleared so repeated runs do not keep entries from earlier ones.
             this.Parameters.Clear();
 
@@ -86,5 +123,18 @@
 
             base.Execute(context);
         }
+
+        private static bool IsValidStatusID(string value)
+        {
+            ulong parsed;
+            return !string.IsNullOrWhiteSpace(value)
+                && ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0;
+        }
+
+        private static bool IsValidCount(int value)
+        {
+            return value >= MinCount && value <= MaxCount;
+        }
     }
 }
